Today the uninstaller acts as soon as it starts. It removes the assembly from the global assembly cache, runs regasm against the target folder and deletes three registry trees under HKEY_CLASSES_ROOT. There is no way to check first which tools it would run, with which paths, or which keys it would remove. A mistyped folder only shows up after the work is done. I want a "/preview" command-line switch, in any letter case, that prints every tool command and every registry key the real run would touch, and then changes nothing.

Main joins all command-line arguments with spaces, splits the result on '#' and takes the support folder and target folder from parts 1 and 2. RunRegistrationUtils then builds two commands: gacutil from the support folder with "/u CCBiosSupportCOM", and regasm from the .NET 2.0 Framework folder with "/unregister" and the quoted DLL path. It hands each to RunProcessAndWaitForExit, which prints "Running: ..." and starts the tool straight away. Afterwards DeleteCCBiosSupportRegistryValues deletes three fixed trees under ClassesRoot. Every step is destructive, and the only feedback is the "Running:" line, which appears at the moment the tool launches.

The folder values are easy to get wrong. They come from a positional '#' format, each part loses its first character, and the file name is appended with no separator. A preview mode lets an installer author or support person see the exact gacutil and regasm command lines and the registry keys before anything happens.

The switch is taken out of the argument list inside the existing foreach, before the join. If it were left in the joined string, it would end up inside whichever '#' part it follows. For example, args "#xC:\Sup\#yC:\App\" and "/preview" today give the trimmed string "#xC:\Sup\#yC:\App\ /preview". The target folder becomes "C:\App\ /preview", and regasm is actually run with "/unregister \"C:\App\ /previewCCBiosSupportCOM.dll\"". gacutil really uninstalls and the keys really go. With the switch filtered out, the same input yields target "C:\App\". In a 64-bit process the output is "Would run: C:\Sup\gacutil.exe /u CCBiosSupportCOM" and "Would run: C:\Windows\Microsoft.NET\Framework64\v2.0.50727\regasm.exe /unregister "C:\App\CCBiosSupportCOM.dll"", followed by three "Would delete: HKEY_CLASSES_ROOT\..." lines, and nothing is changed. The comparison is an ordinal, case-insensitive match on the whole argument. A path token that merely contains the word stays untouched, and only a stand-alone "/preview" argument is consumed. If the switch comes first, it used to land in the ignored part 0, so that order also behaves sensibly now.

I thread a single bool through the existing methods rather than keep a static field. The flag then stays visible at every call, and the method names stay the same. In RunProcessAndWaitForExit the preview check comes before the ProcessStartInfo is built. It prints "Would run: {0} {1}" from the same fileName and arguments the real run would use, and returns. The normal path still prints "Running:" and waits as before.

For the registry, the three copy-pasted try/empty-catch blocks would each need a preview branch. So I fold them into a small helper that takes the subkey path and the flag. In preview it prints the full key under HKEY_CLASSES_ROOT. Otherwise it calls DeleteSubKeyTree inside the same empty catch, so a missing or locked key still does not stop the other two, and the order stays the same. I considered probing each key with OpenSubKey to report whether it exists. That brings in new failure modes, such as access checks that could throw into Main's catch, so preview only lists the targets. The format string is verbatim and holds only "{0}". The braces inside the CLSID and AppID values are passed as the argument, so they do not disturb String.Format.

Preview never starts a process, so the registry step is always reached in that mode. The comment above that call said it is reached only if both tools started. I extend it to cover preview, while keeping the point that in a real run a tool that cannot start leaves the keys in place. The comment on DeleteSubKeyTree moves into the helper with its wording intact.

Edge cases: preview does not check that gacutil or regasm exist. A missing tool would still abort a real run, and preview will not warn about it. Fewer than two '#' still throws from the field parsing and prints the message, in preview as well, which is useful because it shows the arguments are malformed. A run without the switch behaves exactly as before: same commands, same output text, same order.

A test should pin down three things. Argument handling: with "/PREVIEW" in any position, the parsed folders equal those parsed without it. Preview output: no process starts and no key is deleted, and the two commands and three keys are printed in order. A normal run is unchanged: the "Running:" lines still appear and all three DeleteSubKeyTree calls are still attempted even when the first key is absent.

@@ -27,9 +27,17 @@
                     platformExtension = "64";
                 }
 
+                bool previewOnly = false;
                 string arguments = "";
                 foreach (string argument in args)
                 {
+                    // "/preview" only lists the commands and registry keys; it is taken out here
+                    // so it never ends up inside one of the '#' fields below.
+                    if (string.Equals(argument, "/preview", StringComparison.OrdinalIgnoreCase))
+                    {
+                        previewOnly = true;
+                        continue;
+                    }
                     arguments += " " + argument;
                 }
                 // The arguments are rejoined with spaces before splitting on '#', so folder paths
@@ -41,10 +49,11 @@
                 // each must end with a path separator.
                 string supportDir = fields[1].Substring(1);
                 string targetDir = fields[2].Substring(1);
-                RunRegistrationUtils(supportDir, targetDir, platformExtension);
-                // Reached only if both tools started; a tool that cannot start throws into the
-                // catch below, and the registry keys stay.
-                DeleteCCBiosSupportRegistryValues();
+                RunRegistrationUtils(supportDir, targetDir, platformExtension, previewOnly);
+                // Reached only if both tools started, or at once in preview mode where nothing
+                // is started; a tool that cannot start throws into the catch below, and the
+                // registry keys stay.
+                DeleteCCBiosSupportRegistryValues(previewOnly);
             }
             catch (Exception ex)
             {
@@ -52,52 +61,56 @@
             }
         }
 
-        static void DeleteCCBiosSupportRegistryValues()
+        static void DeleteCCBiosSupportRegistryValues(bool previewOnly)
         {
+            DeleteClassesRootTree(@"CLSID\{C1FE851B-BBBB-4c55-B33D-30E02FD2CA2D}", previewOnly);
+            DeleteClassesRootTree(@"AppID\{C1FE851B-77FB-4c55-B33D-30E02FD2CA2D}", previewOnly);
+            DeleteClassesRootTree(@"AppID\CCBiosSupportCOM.dll", previewOnly);
+        }
+
+        static void DeleteClassesRootTree(string subKey, bool previewOnly)
+        {
+            if (previewOnly)
+            {
+                Console.WriteLine(@"Would delete: HKEY_CLASSES_ROOT\{0}", subKey);
+                return;
+            }
+
             try
             {
                 // DeleteSubKeyTree throws when the key is missing or cannot be removed; each
                 // deletion has its own empty catch so the others still run.
-                Registry.ClassesRoot.DeleteSubKeyTree(@"CLSID\{C1FE851B-BBBB-4c55-B33D-30E02FD2CA2D}");
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                Registry.ClassesRoot.DeleteSubKeyTree(@"AppID\{C1FE851B-77FB-4c55-B33D-30E02FD2CA2D}");
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                Registry.ClassesRoot.DeleteSubKeyTree(@"AppID\CCBiosSupportCOM.dll");
+                Registry.ClassesRoot.DeleteSubKeyTree(subKey);
             }
             catch
             {
             }
         }
 
-        private static void RunRegistrationUtils(string supportDir, string targetDir, string platform)
+        private static void RunRegistrationUtils(string supportDir, string targetDir, string platform, bool previewOnly)
         {
             //gacutil utility
             string fileName = string.Format("{0}gacutil.exe", supportDir);
             string arguments = "/u CCBiosSupportCOM";
-            RunProcessAndWaitForExit(fileName, arguments);
+            RunProcessAndWaitForExit(fileName, arguments, previewOnly);
 
             //unregister COM Component
             fileName = string.Format(@"C:\Windows\Microsoft.NET\Framework{0}\v2.0.50727\regasm.exe", platform);
             // The whole path is wrapped in quotes so a target folder containing spaces reaches
             // regasm as one argument.
             arguments = string.Format("/unregister \"{0}CCBiosSupportCOM.dll\"", targetDir);
-            RunProcessAndWaitForExit(fileName, arguments);
+            RunProcessAndWaitForExit(fileName, arguments, previewOnly);
         }
 
-        private static void RunProcessAndWaitForExit(string fileName, string arguments)
+        private static void RunProcessAndWaitForExit(string fileName, string arguments, bool previewOnly)
         {
+            if (previewOnly)
+            {
+                // Show the exact command a real run would start, then leave it unstarted.
+                Console.WriteLine("Would run: {0} {1}", fileName, arguments);
+                return;
+            }
+
             var processStartInfo = new ProcessStartInfo
             {
                 FileName = fileName,
